Each time the eye fires it releases exactly one fireball, so the only way to vary its attack is the speed range. Level designers should be able to choose, per eye in the inspector, how many fireballs one shot releases. The fireballs should spread across the existing horizontal range instead of bunching up. Eyes that are not configured must keep firing a single fireball as they do now.

Fire instantiates one fireBall, sets its z to 0 and gives its Move component a horizontal speed drawn from zero up to the absolute value of fireBallRange, with the sign of that field choosing the direction. The only tuning there is the range, so a harder eye can throw its ball further sideways but cannot throw more of them. What is missing is a per-eye count, and a public int beside fireBallRange suits a component that is already set up through public fields.

The simplest approach is to run the present body several times, each ball drawing from the full range. With fireBallRange at 5, though, every draw is 0 to 4, so two balls can both get 3; having started from the same point, they would then probably travel on top of each other and look like one. I prefer to cut the range into equal slices, one per ball. With a count of 2, the first ball draws from Random.Range(0, 2), giving 0 or 1, and the second from Random.Range(2, 5), giving 2, 3 or 4. The shot stays random but fans out. With fireBallRange at -5 the same slices are negated, so the balls get 0 to -1 and -2 to -4.

The default has to be 1, because eyes that already exist have no value for the new field and should pick up its initializer. With one ball the slice runs from 0 to the whole range, which is the same single integer draw as today: a range of 5 still gives 0 to 4, and -5 still gives 0 to -4. A count of zero or less makes no sense for an eye that is told to fire, so I treat it as one instead of letting the shot vanish silently.

Integer slices run out when the count exceeds the range. With a range of 2 and three balls the bounds are 0 to 0, 0 to 1 and 1 to 2, so the speeds are 0, 0 and 1. Random.Range with equal integer bounds simply returns that bound, so nothing breaks, but two balls overlap. I accept that and say so next to the field, since switching to float speeds would change what a single ball gets today. A range of zero likewise sends every ball straight, as it does for the one ball now.

fireBallAtual is assigned for every ball, so after a shot it holds the last one spawned; with a count of 1 that is the same object as before. The class summary speaks of a single fireball and needs to follow. A test should pin down one spawn at the default and at a count of 0, and, for ranges 5 and -5 with two balls, that each speed falls inside its own slice with the right sign. Whether fireballs spawned at the same point collide with each other depends on the prefab and still has to be checked in a scene.

@@ -3,7 +3,8 @@
  * NextAttack picks an action from the eye's height and open state, and after a fixed wait starts a
  * fresh NextAttack. Only one chain runs because each step starts the next one just before it ends.
  * CloseEye and OpenEye step the texture offset through three frames and switch the object's layer,
- * and Fire spawns a fireball whose horizontal speed is random.
+ * and Fire spawns fireBallCount fireballs, each with a random horizontal speed from its own slice
+ * of the range.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,10 @@
 	public GameObject fireBallAtual;
 	
 	public int fireBallRange;
+	
+	// Fireballs released by one shot. Speeds are whole numbers, so a count above the size of
+	// fireBallRange makes some of them share a speed.
+	public int fireBallCount = 1;
 	
 	public float alturaLimite;
 	
@@ -114,13 +119,23 @@
 	}
 	
 	public void Fire (){
-		fireBallAtual = (GameObject) Instantiate(fireBall, transform.position + new Vector3(0, 0, -4), Quaternion.Euler(Vector3.zero)); 
-		// The spawned fireball is moved back to z = 0, so the -4 used in Instantiate does not
-		// last.
-		Vector3 fireBallPos = fireBallAtual.transform.position; fireBallPos.z = 0; fireBallAtual.transform.position = fireBallPos; 
-		((fireBallAtual.GetComponent(typeof(Move)) as Move)).movement.x = Random.Range(0, Mathf.Abs(fireBallRange));
-		// The sign of fireBallRange sets the direction. For example, -5 gives Random.Range(0, 5),
-		// which is 0 to 4, and the result is negated to 0 to -4.
-		if(fireBallRange<0) ((fireBallAtual.GetComponent(typeof(Move)) as Move)).movement.x = -((fireBallAtual.GetComponent(typeof(Move)) as Move)).movement.x;
+		// A count below one still fires a single fireball.
+		int count = Mathf.Max(1, fireBallCount);
+		int range = Mathf.Abs(fireBallRange);
+		for(int shot = 0; shot < count; shot++){
+			fireBallAtual = (GameObject) Instantiate(fireBall, transform.position + new Vector3(0, 0, -4), Quaternion.Euler(Vector3.zero));
+			// The spawned fireball is moved back to z = 0, so the -4 used in Instantiate does not
+			// last.
+			Vector3 fireBallPos = fireBallAtual.transform.position;
+			fireBallPos.z = 0;
+			fireBallAtual.transform.position = fireBallPos;
+			// Each fireball draws from its own slice of the range, so they fan out. For example,
+			// range 5 with two fireballs gives 0 to 1 for the first and 2 to 4 for the second.
+			float speed = Random.Range(range * shot / count, range * (shot + 1) / count);
+			// The sign of fireBallRange sets the direction. For example, -5 with one fireball
+			// gives Random.Range(0, 5), which is 0 to 4, and the result is negated to 0 to -4.
+			if(fireBallRange<0) speed = -speed;
+			(fireBallAtual.GetComponent(typeof(Move)) as Move).movement.x = speed;
+		}
 	}
 }
